The DICOM fixture can only write one shape of file: a meta group holding nothing but the transfer syntax, a sequence with undefined length, no declared character set and no pixel data. It also writes every explicit-VR element with a 16-bit length, which is wrong for OB, OW, UN, UT and similar VRs. Tests therefore cannot check that `CheckDicom` copes with a complete file meta group, defined-length sequences, a character set element or a large binary element. Test authors should be able to choose these shapes. Every existing call must keep producing exactly the same bytes.

Today `WriteDicom` takes a name, a bool for explicit VR and a list of tags to omit. It writes the 128-byte preamble and `DICM`, then a single meta element, 0002,0010, always in explicit VR. After that come the data set elements from a fixed ascending list. The one SQ entry is written as an undefined-length sequence with an undefined-length item and two delimiters. So the only variation a test can ask for is explicit against implicit VR and which tags to drop. The existing tests use exactly that, for example a call that writes "nodate.dcm" in implicit VR without 0008,0020.

That leaves several shapes a DICOM reader meets in practice that the fixture cannot produce. A conformant Part 10 file carries a full file meta group. It starts with the group length 0002,0000 and includes the meta version 0002,0001, the media storage SOP class and instance, and an implementation class UID. A reader that uses the group length to skip the meta group, or that expects the other elements, is never exercised.

Sequences also come with defined lengths as often as undefined ones. A reader that only handles the 0xFFFFFFFF form and looks for delimiters would walk past a defined-length item, or read the nested Modality XX as the real one. The current file cannot catch that.

The Korean text is written as EUC-KR bytes, but nothing in the file declares a character set. A test that wants to see how `CheckDicom` behaves when 0008,0005 is present has no way to write it. Pixel data is also missing. A real CT file ends with a large OW or OB element, and a reader has to step over it.

That last point exposes a defect in `WriteElement` itself. In explicit VR it always writes the two VR letters and then `(ushort)value.Length`. For OB, OD, OF, OL, OW, SQ, UC, UN, UR and UT, explicit VR little endian actually uses two reserved zero bytes and then a 32-bit length. Today no such VR passes through `WriteElement`, because the SQ is written by hand with its own "SQ\0\0". As soon as anything writes an OB meta version or OW pixel data, the element would be malformed. A 512-byte OW element would come out as `OW` followed by the ushort 0x0200 and then the bytes. A reader would take the real length as the reserved word and the start of the value as the length. So `WriteElement` needs a table of long-form VRs. For those it writes `(ushort)0` and then the int length. The short VRs the file uses now (UI, DA, CS, LO, PN, and UL for the new group length) keep the 16-bit form, so their bytes do not change.

The bool parameter cannot grow four more flags without making every call site unreadable, and `params int[] omit` has to stay last. So I give the fixture a small nested options class, `DicomLayout`. It has `ExplicitVr`, `FullMeta`, `DefinedLengthSequence`, `CharacterSet` and `PixelDataLength`, and a new overload `WriteDicom(String, DicomLayout, params int[])`. The existing `WriteDicom(String, bool, params int[])` becomes a one-line wrapper that builds a layout with only `ExplicitVr` set. Overload resolution keeps today's calls on the bool form, since a `false` literal cannot convert to `DicomLayout`.

I considered simply making the full meta group and defined lengths the default. That would change the bytes every existing `CheckDicom` test reads, and those tests assert specific outcomes, such as an error for the missing date. Whether Core's reader tolerates the extra meta elements is exactly what new tests should find out on purpose, not by accident. So every new option is off by default, and the layout's documentation says the defaults reproduce the old output.

The meta group has a chicken-and-egg problem: 0002,0000 must hold the byte count of the meta elements that follow it. I handle it with a small `Encode` helper. It runs an action against a fresh `BinaryWriter` over a `MemoryStream` and returns the bytes. The meta elements are encoded first. If `FullMeta` is set, a UL group length of `meta.Length` is written, and then the meta bytes. Without `FullMeta` the encoded block is just the transfer syntax element, written exactly as before. For the full group in explicit VR the sizes come out as follows. The OB version is 14 bytes: tag, VR, reserved word, 32-bit length and two value bytes. The 25-character SOP class padded to 26 gives 34, the 11-character instance padded to 12 gives 20, the 19-character transfer syntax padded to 20 gives 28, and the 13-character implementation UID padded to 14 gives 22. That makes the group length 118. In implicit VR the transfer syntax is 17 characters padded to 18, so the group length is 116. The SOP class and instance move into locals, so that 0002,0002 and 0002,0003 match 0008,0016 and 0008,0018 in the data set.

The same `Encode` helper serves the defined-length sequence. The item content is the nested Modality XX element, written with the data set's VR mode. In explicit VR that is 4 tag bytes, 2 VR bytes, 2 length bytes and 2 value bytes, 10 bytes in all. In implicit VR it is 4 + 4 + 2, also 10. The item length is therefore 10 and the sequence length is 8 + 10 = 18, since the item tag and item length add eight bytes. No delimiters follow, and the loop continues. Without the option, the undefined-length branch stays as it is. The comment above the sequence is reworded to describe both forms.

The character set and pixel data go into the elements list. This keeps the ascending order: 0008,0005 is inserted at index 0, ahead of 0008,0016, and 7FE0,0010 is appended after 0020,000E. Because they are ordinary list entries, `omit` can drop them like any other tag, and they pass through `WriteElement`. So OW picks up the new long form in explicit VR and the usual 32-bit length in implicit VR. A `PixelDataLength` of zero or less writes nothing, and a `CharacterSet` of null writes nothing. An odd pixel length gets the same one-byte pad that `WriteElement` already applies to every odd value.

Some edge cases need care. The SQ VR was already written by hand with its reserved bytes. Adding SQ to the long-VR table does not change that path, because the sequence never goes through `WriteElement`. `BitConverter.GetBytes(int)` yields four little-endian bytes on the platforms the tests run on, which matches the UL length of 4 that the short form writes. The lambda parameter for the item writer is named so that it does not clash with `e` or `w` in the loop.

Several comments have to change so they stay true. The file header now mentions that a layout chooses the meta group, the sequence lengths and the optional elements. The comment on the transfer syntax now explains why the meta group is encoded separately. The `WriteElement` comment now explains the long-form VRs.

Tests using this should pin down a few things. A full-meta file must parse to the same `CheckDicom` result as the plain one. A defined-length sequence must not let the nested XX replace CT. An explicit-VR file with pixel data must still be read, or rejected with a clear message rather than garbage. The existing calls must still get exactly the results they assert today, because their bytes are identical.

@@ -3,7 +3,8 @@
  * HieServer file server, edits the FileUpList.db SQLite queue directly, seeds referral XML, and
  * writes text and DICOM files into the startup folder. Queue and Row both go through
  * Core.GetFileUpList, Queue by way of Sql. WriteDicom builds every element through WriteElement
- * and WriteTag.
+ * and WriteTag, and a DicomLayout decides the meta group, the sequence lengths and the optional
+ * character set and pixel data.
  */
 using Elmetro.Di.Com.Model;
 using Elmetro.Di.Com.Service.Library;
@@ -137,18 +138,70 @@
         }
 
         /// <summary>
+        /// Chooses the shape of the file WriteDicom writes. Every option is off by default, which
+        /// gives implicit VR, a meta group holding only the transfer syntax, an undefined-length
+        /// sequence and neither a character set nor pixel data.
+        /// </summary>
+        public class DicomLayout
+        {
+            /// <summary>
+            /// Writes the data set in explicit VR little endian instead of implicit VR little
+            /// endian.
+            /// </summary>
+            public bool ExplicitVr { get; set; }
+
+            /// <summary>
+            /// Writes the whole file meta group, led by its group length and holding the meta
+            /// version, the SOP class and instance and an implementation class, instead of the
+            /// transfer syntax alone.
+            /// </summary>
+            public bool FullMeta { get; set; }
+
+            /// <summary>
+            /// Gives the sequence and its item their byte lengths and leaves out the delimiters.
+            /// </summary>
+            public bool DefinedLengthSequence { get; set; }
+
+            /// <summary>
+            /// When not null, written as Specific Character Set (0008,0005) ahead of every other
+            /// data set element, so a reader can learn how the Korean text is encoded.
+            /// </summary>
+            public String CharacterSet { get; set; }
+
+            /// <summary>
+            /// When above zero, that many zero bytes follow the other elements as Pixel Data
+            /// (7FE0,0010) with the OW VR, which explicit VR writes with a 32-bit length.
+            /// </summary>
+            public int PixelDataLength { get; set; }
+        }
+
+        /// <summary>
         /// Writes a DICOM Part 10 file in explicit or implicit VR little endian, less the tags in
         /// omit. A sequence of undefined length holds a Modality of its own, which a reader must
         /// step over.
         /// </summary>
         public static String WriteDicom(String name, bool explicitVr, params int[] omit)
         {
+            return WriteDicom(name, new DicomLayout { ExplicitVr = explicitVr }, omit);
+        }
+
+        /// <summary>
+        /// Writes a DICOM Part 10 file shaped by layout, less the tags in omit. The sequence
+        /// holds a Modality of its own, which a reader must step over whether it has a defined
+        /// length or not.
+        /// </summary>
+        public static String WriteDicom(String name, DicomLayout layout, params int[] omit)
+        {
+            bool explicitVr = layout.ExplicitVr;
+            String sopClass = "1.2.840.10008.5.1.4.1.1.2";
+            String sopInstance = "1.2.3.4.5.6";
+            String transferSyntax = explicitVr ? "1.2.840.10008.1.2.1" : "1.2.840.10008.1.2";
             // The tags are listed in ascending order, as a DICOM data set requires. The SQ entry
             // has no value and is written below as a nested sequence instead.
             var elements = new List<Tuple<int, String, byte[]>>
             {
-                Tuple.Create(0x00080016, "UI", Ascii("1.2.840.10008.5.1.4.1.1.2")),
-                Tuple.Create(0x00080018, "UI", Ascii("1.2.3.4.5.6")),
+                Tuple.Create(0x00080016, "UI", Ascii(sopClass)),
+                Tuple.Create(0x00080018, "UI", Ascii(sopInstance)),
                 Tuple.Create(0x00080020, "DA", Ascii("20261213")),
                 Tuple.Create(0x00080060, "CS", Ascii("CT")),
                 Tuple.Create(0x00081030, "LO", EucKr("흉부CT")),
@@ -157,15 +210,46 @@
                 Tuple.Create(0x0020000D, "UI", Ascii("1.2.3.4")),
                 Tuple.Create(0x0020000E, "UI", Ascii("1.2.3.4.5")),
             };
+            // The optional elements keep the list in ascending tag order: the character set sorts
+            // ahead of every other tag and the pixel data after them all.
+            if (layout.CharacterSet != null)
+            {
+                elements.Insert(0, Tuple.Create(0x00080005, "CS", Ascii(layout.CharacterSet)));
+            }
+            if (layout.PixelDataLength > 0)
+            {
+                elements.Add(Tuple.Create(0x7FE00010, "OW", new byte[layout.PixelDataLength]));
+            }
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
             // A 128-byte zero preamble followed by the DICM marker forms the Part 10 header.
             w.Write(new byte[128]);
             w.Write(Ascii("DICM"));
-            // The transfer syntax element is always written in explicit VR, as the meta group is,
-            // and tells a reader which encoding the rest of the file uses.
-            WriteElement(w, true, 0x00020010, "UI", Ascii(explicitVr ? "1.2.840.10008.1.2.1" : "1.2.840.10008.1.2"));
+            // The meta group is always written in explicit VR, and its transfer syntax element
+            // tells a reader which encoding the rest of the file uses. It is encoded apart first,
+            // so that the full form can lead with its own byte count.
+            byte[] meta = Encode(m =>
+            {
+                if (layout.FullMeta)
+                {
+                    // The meta version is OB and so takes the 32-bit length form.
+                    WriteElement(m, true, 0x00020001, "OB", new byte[] { 0x00, 0x01 });
+                    WriteElement(m, true, 0x00020002, "UI", Ascii(sopClass));
+                    WriteElement(m, true, 0x00020003, "UI", Ascii(sopInstance));
+                }
+                WriteElement(m, true, 0x00020010, "UI", Ascii(transferSyntax));
+                if (layout.FullMeta)
+                {
+                    WriteElement(m, true, 0x00020012, "UI", Ascii("1.2.3.4.5.6.7"));
+                }
+            });
+            if (layout.FullMeta)
+            {
+                // The group length counts the bytes of the meta elements after it.
+                WriteElement(w, true, 0x00020000, "UL", BitConverter.GetBytes(meta.Length));
+            }
+            w.Write(meta);
             // Omitted tags are matched by number, so passing 0x00080020 drops the DA element.
             foreach (var e in elements.Where(e => !omit.Contains(e.Item1)))
             {
@@ -174,14 +258,25 @@
                     WriteElement(w, explicitVr, e.Item1, e.Item2, e.Item3);
                     continue;
                 }
-                // The sequence is written with undefined length: the tag, then SQ plus two
-                // reserved bytes when explicit, then length 0xFFFFFFFF. One undefined-length item
-                // holds Modality XX, and an item delimiter and a sequence delimiter, each with
-                // zero length, close it.
+                // The sequence starts with the tag, then SQ plus two reserved bytes when explicit,
+                // then a 32-bit length. With a defined length, that length covers one item whose
+                // own length covers Modality XX, and no delimiter follows. Otherwise the length
+                // is 0xFFFFFFFF, one undefined-length item holds Modality XX, and an item
+                // delimiter and a sequence delimiter, each with zero length, close it.
                 WriteTag(w, e.Item1);
                 if (explicitVr)
                 {
                     w.Write(Ascii("SQ\0\0"));
+                }
+                if (layout.DefinedLengthSequence)
+                {
+                    byte[] item = Encode(i => WriteElement(i, explicitVr, 0x00080060, "CS", Ascii("XX")));
+                    // The item tag and the item length take eight bytes ahead of the content.
+                    w.Write(8 + item.Length);
+                    WriteTag(w, unchecked((int)0xFFFEE000));
+                    w.Write(item.Length);
+                    w.Write(item);
+                    continue;
                 }
                 w.Write(0xFFFFFFFF);
                 WriteTag(w, unchecked((int)0xFFFEE000));
@@ -199,6 +294,17 @@
             return path;
         }
 
+        private static byte[] Encode(Action<BinaryWriter> write)
+        {
+            // Lets a caller learn the byte length of a run of elements before writing a length
+            // that has to come ahead of them.
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(stream);
+            write(w);
+            w.Flush();
+            return stream.ToArray();
+        }
+
         private static void WriteTag(BinaryWriter w, int tag)
         {
             // The group goes first, then the element, each as a little-endian ushort; 0x00080060
@@ -207,6 +313,12 @@
             w.Write((ushort)tag);
         }
 
+        /// <summary>
+        /// The VRs whose explicit form has two reserved bytes and a 32-bit length instead of a
+        /// 16-bit length.
+        /// </summary>
+        private static readonly String[] LongVrs = { "OB", "OD", "OF", "OL", "OW", "SQ", "UC", "UN", "UR", "UT" };
+
         private static void WriteElement(BinaryWriter w, bool explicitVr, int tag, String vr, byte[] value)
         {
             if (value.Length % 2 == 1)
@@ -217,9 +329,18 @@
             if (explicitVr)
             {
                 w.Write(Ascii(vr));
-                // Explicit VR writes the two-letter VR and a 16-bit length, while implicit VR
-                // omits the VR and uses a 32-bit length.
-                w.Write((ushort)value.Length);
+                // Explicit VR writes the two-letter VR and a 16-bit length, except for the VRs in
+                // LongVrs, which take two reserved zero bytes and a 32-bit length, while implicit
+                // VR omits the VR and always uses a 32-bit length.
+                if (LongVrs.Contains(vr))
+                {
+                    w.Write((ushort)0);
+                    w.Write(value.Length);
+                }
+                else
+                {
+                    w.Write((ushort)value.Length);
+                }
             }
             else
             {
